WebAccountProvider spells out its five string attributes separately when it clears, clones, writes, reads and checks requirements. Supporting another attribute, or changing which ones are required, means finding every one of those places, and missing one quietly loses the value from a clone or from the written manifest. Rework the class so that each attribute's name, position and required status is stated once and all of these operations follow it. Nothing may change for callers: same public members, same validation, same attribute order in the output, same bad-entry marking and same log events.

The element has five string attributes: Url, BackgroundEntryPoint, DisplayName, DisplayPurpose and Square44x44Logo. Clear sets each of them to null, DeepClone has a conditional copy for each, CreateNode has a block for each, ReadInXmlNodeData has a switch case for each, and VerifyRequirements names the two that must be present. Each list is maintained by hand and nothing ties one to another.

The weakness is how an omission behaves. If I add a sixth attribute and forget the read switch, the default branch at least complains about an unknown attribute. If I forget CreateNode, the value is parsed and then never written. If I forget DeepClone, the clone simply lacks it. Neither of the last two produces an error or a log event, so the loss only shows when somebody compares manifests.

The read switch is also the bulkiest part, although its five cases do the same thing: assign the property, compare the XML value with what the property now returns, and on a mismatch set IsBadEntry and call DumpManifestEventToEventLog_BadValue with the same three arguments. Only the property differs. The blocks in CreateNode repeat themselves in the same way, differing only in the attribute name and the value.

So I want one ordered table with an entry per attribute, holding the XML name, whether it is required, and a way to read and write the matching property. Clear, DeepClone, CreateNode, the read loop and VerifyRequirements then all walk that table. A new attribute becomes a property plus one entry.

I consider replacing the backing fields with a dictionary keyed by attribute name and putting the validators in the table too. That would shorten the properties, but it moves validation out of the public setters and touches the part of the class that other code assigns to directly. Keeping the properties as they are and letting the table reach them through delegates gives the same single list with less risk. Reflection over the public properties is another route, but it would need filtering to leave out the lists, and its ordering is not something I want the output to rest on.

Going through the property setter is essential, not just convenient. The read code relies on assign-then-compare: a value the setter rejects is not stored, so the comparison fails and the provider is marked bad. The new SetValue calls the property, so that mechanism still works, and the comparison stays the same Equals call against the value read back through GetValue. DeepClone likewise already assigns through the clone's properties, and it continues to do so.

The order of the table matters because CreateNode writes in it. I list the entries as Url, BackgroundEntryPoint, DisplayName, DisplayPurpose, Square44x44Logo, which is the fixed order of the present blocks, and I say in the comment that the order is significant. Attributes are still created without a prefix and only when the value is not null.

Take a node with Url and BackgroundEntryPoint values that their validators accept, plus DisplayName set to "Work account". Today three switch cases store the three values and none of the comparisons fails, so the attributes leave IsBadEntry false; CreateNode then writes Url, BackgroundEntryPoint and DisplayName and skips the two that are null. With the table, each name finds its entry, the same three properties are set, and the write loop passes over all five entries and emits the same three attributes in the same order.

Now take a Url that fails validation on an otherwise good node. Today Url stays null, Equals returns false, the bad value is logged, and VerifyRequirements returns false because Url is null. In the new code the entry's setter leaves Url null, the comparison fails in the same way, the same bad-value call is made, and the requirement loop meets a required entry whose value is null and returns false. The provider is still reported twice, and I leave that as it is, since altering the events is not part of this work.

An attribute such as Colour with the value "red" currently lands in the default branch. The lookup returns null for it, and that branch sets IsBadEntry and calls DumpManifestEventToEventLog_UnknownAttribute with the same arguments. The switch matches strings exactly and case-sensitively, and the == comparison in the lookup does too, so "url" in lower case remains unknown. The Trim_NS call stays inside the try, so an exception from it or from a setter still reaches the same catch for that one attribute only.

Initialisation order deserves a thought, because the Clear method now needs the table and probably runs during construction. The table is a static readonly field, so it is ready before Clear first reads it. Its delegates take the provider as a parameter and capture nothing, so one table serves every instance and no state is shared between an original and its clone. Clear passes null to each setter, as the present assignments do.

In DeepClone the null checks disappear. Copying a null into a fresh clone assigns null to a property that is already null, so the result is the same. The string Clone calls go as well: Clone on a string returns the same instance, and strings are immutable, so passing the value directly is equivalent.

The trailing REQUIRED and OPTIONAL remarks on the backing fields are one more statement of the same fact, and they would drift from the table, so they go from the fields that carry them. The comment in VerifyRequirements that names the two required attributes is reworded to refer to the marking. As for the rest of the program, ApplicationExtension builds a provider from a child node, checks IsBadEntry and keeps a list of providers, and none of that is affected.

A test should parse a node with all five attributes, write it and check names, values and order, then do the same for a deep clone. It should also leave out each required attribute in turn and expect IsBadEntry, leave out each optional one and expect no complaint, and feed one rejected value and one unknown name. A final check that Clear leaves all five properties null covers the remaining walk over the table.

@@ -1,6 +1,8 @@
 /*
  * Models a uap2 WebAccountProvider element: five string attributes, a list of ManagedUrls children
- * and any XML comments. ReadInXmlNodeData assigns each attribute through a validating setter. It
+ * and any XML comments. AttributeDefinitions describes each attribute once; clearing, cloning,
+ * reading, writing and the requirement check all follow that table.
+ * ReadInXmlNodeData assigns each attribute through a validating setter. It
  * marks the provider bad when a stored value differs from the XML, when a name is unknown, when a
  * child has problems or is unknown, or when Url or BackgroundEntryPoint is missing. CreateNode
  * writes the attributes and ManagedUrls children back and registers the uap2 and uap10 namespaces
@@ -35,7 +37,7 @@
 			}
 		}
 
-		private string _Url; // REQUIRED
+		private string _Url;
 
 
 		public string BackgroundEntryPoint
@@ -65,7 +67,7 @@
 				{ _DisplayName = value; }
 			}
 		}
-		private string _DisplayName; // OPTIONAL
+		private string _DisplayName;
 
 
 
@@ -80,7 +82,7 @@
 				{ _DisplayPurpose = value; }
 			}
 		}
-		private string _DisplayPurpose; // OPTIONAL
+		private string _DisplayPurpose;
 
 		public string Square44x44Logo
 		{
@@ -94,7 +96,71 @@
 				{ _Square44x44Logo = value; }
 			}
 		}
-		private string _Square44x44Logo;    // OPTIONAL
+		private string _Square44x44Logo;
+
+
+		//
+		//	One entry per string attribute: XML name, required or not, and the matching property.
+		//	The order is significant, CreateNode writes the attributes in it.
+		//
+		private static readonly AttributeDefinition[] AttributeDefinitions =
+		{
+			new AttributeDefinition("Url", true,
+				Provider => Provider.Url,
+				(Provider, NewValue) => Provider.Url = NewValue),
+
+			new AttributeDefinition("BackgroundEntryPoint", true,
+				Provider => Provider.BackgroundEntryPoint,
+				(Provider, NewValue) => Provider.BackgroundEntryPoint = NewValue),
+
+			new AttributeDefinition("DisplayName", false,
+				Provider => Provider.DisplayName,
+				(Provider, NewValue) => Provider.DisplayName = NewValue),
+
+			new AttributeDefinition("DisplayPurpose", false,
+				Provider => Provider.DisplayPurpose,
+				(Provider, NewValue) => Provider.DisplayPurpose = NewValue),
+
+			new AttributeDefinition("Square44x44Logo", false,
+				Provider => Provider.Square44x44Logo,
+				(Provider, NewValue) => Provider.Square44x44Logo = NewValue)
+		};
+
+		private class AttributeDefinition
+		{
+			public readonly string Name;
+			public readonly bool IsRequired;
+
+			private readonly Func<WebAccountProvider, string> Getter;
+			private readonly Action<WebAccountProvider, string> Setter;
+
+			public AttributeDefinition(string Name, bool IsRequired, Func<WebAccountProvider, string> Getter, Action<WebAccountProvider, string> Setter)
+			{
+				this.Name = Name;
+				this.IsRequired = IsRequired;
+				this.Getter = Getter;
+				this.Setter = Setter;
+			}
+
+			public string GetValue(WebAccountProvider Provider)
+			{ return Getter(Provider); }
+
+			// Goes through the property, so its validation applies and a rejected value is not stored.
+			public void SetValue(WebAccountProvider Provider, string NewValue)
+			{ Setter(Provider, NewValue); }
+		}
+
+		// Returns null when the element has no attribute of that name.
+		private static AttributeDefinition FindAttributeDefinition(string Name)
+		{
+			foreach (AttributeDefinition Definition in AttributeDefinitions)
+			{
+				if (Definition.Name == Name)
+				{ return Definition; }
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Filled from comment children during parsing.
@@ -123,11 +189,8 @@
 			// The lists are emptied in place rather than replaced.
 			XmlCommentList.Clear();
 
-			Url = null;
-			BackgroundEntryPoint = null;
-			DisplayName = null;
-			DisplayPurpose = null;
-			Square44x44Logo = null;
+			foreach (AttributeDefinition Definition in AttributeDefinitions)
+			{ Definition.SetValue(this, null); }
 
 			ManagedUrlsList.Clear();
 		}
@@ -138,20 +201,8 @@
 			// the clone. Comments and the bad-entry flag are not.
 			WebAccountProvider Clone = new Uap2.WebAccountProvider(null);
 
-			if (_Url != null)
-			{ Clone.Url = (string)_Url.Clone(); }
-
-			if (_BackgroundEntryPoint != null)
-			{ Clone.BackgroundEntryPoint = (string)_BackgroundEntryPoint.Clone(); }
-
-			if (_DisplayName != null)
-			{ Clone.DisplayName = (string)_DisplayName.Clone(); }
-
-			if (_DisplayPurpose != null)
-			{ Clone.DisplayPurpose = (string)_DisplayPurpose.Clone(); }
-
-			if (_Square44x44Logo != null)
-			{ Clone.Square44x44Logo = (string)_Square44x44Logo.Clone(); }
+			foreach (AttributeDefinition Definition in AttributeDefinitions)
+			{ Definition.SetValue(Clone, Definition.GetValue(this)); }
 
 			// Each ManagedUrls child is deep-cloned, so no child instance is shared between
 			// original and clone.
@@ -214,41 +265,18 @@
 
 
 
-			// Each attribute is written without a prefix and only when set, in the fixed order
-			// Url, BackgroundEntryPoint, DisplayName, DisplayPurpose, Square44x44Logo.
-			if (Url != null)
-			{
-				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute("Url");
-				AttributeItem.Value = Url;
-				MyRoot.Attributes.Append(AttributeItem);
-			}
-
-			if (BackgroundEntryPoint != null)
-			{
-				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute("BackgroundEntryPoint");
-				AttributeItem.Value = BackgroundEntryPoint;
-				MyRoot.Attributes.Append(AttributeItem);
-			}
-
-			if (DisplayName != null)
-			{
-				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute("DisplayName");
-				AttributeItem.Value = DisplayName;
-				MyRoot.Attributes.Append(AttributeItem);
-			}
-
-			if (DisplayPurpose != null)
-			{
-				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute("DisplayPurpose");
-				AttributeItem.Value = DisplayPurpose;
-				MyRoot.Attributes.Append(AttributeItem);
-			}
-
-			if (Square44x44Logo != null)
-			{
-				System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute("Square44x44Logo");
-				AttributeItem.Value = Square44x44Logo;
-				MyRoot.Attributes.Append(AttributeItem);
+			// Each attribute is written without a prefix and only when set, in the order of
+			// AttributeDefinitions.
+			foreach (AttributeDefinition Definition in AttributeDefinitions)
+			{
+				string AttributeValue = Definition.GetValue(this);
+
+				if (AttributeValue != null)
+				{
+					System.Xml.XmlAttribute AttributeItem = WriteManifestDoc.CreateAttribute(Definition.Name);
+					AttributeItem.Value = AttributeValue;
+					MyRoot.Attributes.Append(AttributeItem);
+				}
 			}
 
 
@@ -278,80 +306,28 @@
 				{
 					// Attribute names are matched after Trim_NS. Each attribute gets its own try,
 					// so one failure does not stop the others.
-					switch (GeneralTypes.Statics.Trim_NS(AttribItem.Name))
+					AttributeDefinition Definition = FindAttributeDefinition(GeneralTypes.Statics.Trim_NS(AttribItem.Name));
+
+					if (Definition == null)
 					{
-						case "Url":
-							// Assign, then compare: a Url that fails validation leaves Url null,
-							// so Equals fails, a bad value is logged and the provider is marked
-							// bad. The requirement check at the end then also reports it as
-							// missing.
-							Url = AttribItem.Value;
-
-							if (!AttribItem.Value.Equals(Url))
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
-							}
-
-							break;
-
-
-						case "BackgroundEntryPoint":
-							// The same check applies to the other four attributes, each against
-							// its own validator.
-							BackgroundEntryPoint = AttribItem.Value;
-
-							if (!AttribItem.Value.Equals(BackgroundEntryPoint))
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
-							}
-
-							break;
-
-
-						case "DisplayName":
-							DisplayName = AttribItem.Value;
-
-							if (!AttribItem.Value.Equals(DisplayName))
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
-							}
-
-							break;
-
-
-						case "DisplayPurpose":
-							DisplayPurpose = AttribItem.Value;
-
-							if (!AttribItem.Value.Equals(DisplayPurpose))
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
-							}
-
-							break;
-
-
-						case "Square44x44Logo":
-							Square44x44Logo = AttribItem.Value;
-
-							if (!AttribItem.Value.Equals(Square44x44Logo))
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
-							}
-
-							break;
-
-
-						default:
-							// Any attribute not listed above marks the provider bad and is logged,
-							// and parsing continues.
+						// Any attribute not in AttributeDefinitions marks the provider bad and is
+						// logged, and parsing continues.
+						IsBadEntry = true;
+						RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(AttribItem.Name, AttribItem.Value, node.Name);
+					}
+					else
+					{
+						// Assign, then compare: a value that fails validation is not stored, so
+						// Equals fails, a bad value is logged and the provider is marked bad. For a
+						// required attribute the requirement check at the end then also reports it
+						// as missing.
+						Definition.SetValue(this, AttribItem.Value);
+
+						if (!AttribItem.Value.Equals(Definition.GetValue(this)))
+						{
 							IsBadEntry = true;
-							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(AttribItem.Name, AttribItem.Value, node.Name);
-							break;
+							RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, AttribItem.Name, AttribItem.Value);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -427,17 +403,15 @@
 		//
 		private bool VerifyRequirements()
 		{
-			// url
-			if ((Url == null) ||
-
-				// BackgroundEntryPoint
-				(BackgroundEntryPoint == null))
-
-			{ return false; }
-
-
-			// Only Url and BackgroundEntryPoint are required. DisplayName, DisplayPurpose,
-			// Square44x44Logo and the ManagedUrls list may be empty.
+			foreach (AttributeDefinition Definition in AttributeDefinitions)
+			{
+				if (Definition.IsRequired && (Definition.GetValue(this) == null))
+				{ return false; }
+			}
+
+
+			// Attributes not marked as required in AttributeDefinitions may be missing, and the
+			// ManagedUrls list may be empty.
 			return true;
 		}
 	}
